The soldier research lookup for a building returns only the research whose requirement equals the building's current level. A building at level 4 whose rows need levels 1, 3 and 5 therefore gets an empty list, although two of those rows are already within its reach. Please also offer a query giving everything a building of that index has opened by the given level, one entry per research at the highest level reached. The existing exact-level query must keep its results, and asking the new question must not disturb a list obtained from the old one.

GetInfo takes a building index and a building level and answers with display entries. The test that decides which detail rows take part demands that NEED_BUILDING_IDX equals the given index and NEED_BUILDING_LEVEL equals the given level. The third clause, i32CurrResearchLevel < cSoldierResearchDetail.LEVEL, only keeps the highest research level among the rows that already passed. So the method answers "what does this exact building level unlock", which suits an upgrade preview but not a listing of what a building offers now.

The gap shows as soon as the requirements are spread over several building levels. Take one research with detail levels 1, 2 and 3, needing building 10 at levels 1, 3 and 5. Asked with 10 and 4, every row fails the equality on level and the list comes back empty. Asked with 10 and 5, the third row passes and the entry carries level 3. A screen that wants the state at level 4 would have to call once for each building level from 1 to 4 and merge the answers itself, keeping the highest level per research, which is work this class already does within one call.

The existing query should not simply be loosened. Turning the equality into a less-or-equal comparison inside GetInfo would make the level 4 case work, but anyone using it to show what a particular upgrade brings would suddenly see older research mixed in. The two questions are both reasonable and have different answers, so I want two public methods: GetInfo with its present meaning and signature, and GetInfoUpToLevel for the cumulative one. A separate name also reads better at the call site than a bare true as a third argument.

Both methods need the same join of kinds and details, and copying that whole loop for the sake of one operator would leave two versions to drift apart. I move the body into a private BuildInfo that takes the result list and a bIncludeLowerLevel flag, and let the two public methods be one-line calls to it. The flag stays private, so callers never have to learn what it means.

The building comparison goes into a small private IsBuildingMatch. It rejects a row for another building first, then compares levels with <= or == depending on the flag. Written inline, the condition would combine the index, two alternative level tests and the highest-level check in one long expression that is easy to get wrong in its bracketing. I pass the whole detail row to the helper rather than its separate fields, so the comparisons are made on the same fields against the same long and int arguments as today.

The result list needs some thought. GetInfo currently clears m_soldierResearchInfo at the start and returns that same object, so a second call rewrites what the first caller holds. If the new query used the same buffer, a screen showing "opened so far" beside "unlocked at this level" would find both variables pointing at one list. I give GetInfoUpToLevel its own buffer, m_soldierResearchInfoUpToLevel. Reuse between repeated calls of the same method remains as it is; returning a fresh list from only one of the two would be a needless difference in convention.

With the sample rows, GetInfoUpToLevel(10, 4) accepts the rows needing levels 1 and 3 and rejects the one needing 5, so the research appears once with RESEARCH_LEVEL 2. GetInfoUpToLevel(10, 5) accepts all three and gives level 3, the same as GetInfo(10, 5) for this research. GetInfo(10, 4) still gives an empty list, because with the flag false the helper applies the same two equalities as the present condition.

The highest-level check stays in the loop and matters more now, since several rows of one research will commonly pass. Because it compares against the best level found so far, the order in which the rows are visited does not matter. At the lower edge, a building level below every requirement still yields nothing. If some levels of a research need a different building, only the rows for the given building count, so the entry means the highest level this building accounts for, not that every earlier level has been met. The result also says nothing about what a player has already researched.

The comment beside the condition speaks of an exact match on level, which would become false for the cumulative case, so it has to describe both modes. The note at the return must refer to the buffer passed in, and the file header should mention the second query. Loading through Add and the GetDetailInfo lookup used by the console command are not involved, so those callers are unaffected.

A test should load the three sample rows plus one row for another building, then pin down both queries at building levels 0, 1, 4 and 5. It should feed the rows in descending order as well, to confirm that the highest level wins regardless. Finally it should hold the list from GetInfo(10, 5), call GetInfoUpToLevel(10, 4), and check that the first list still has its entry at level 3.

@@ -4,6 +4,7 @@
  * table loaders fill both maps through Add and AddDetailInfo. GetInfo joins the two maps: for a
  * building index and level, it finds the highest detail level per research whose building
  * requirement matches exactly, then builds display entries from the kind's text and icon fields.
+ * GetInfoUpToLevel is the same join, but it also accepts requirements below the given level.
  * Lookups give null or 0 for unknown keys instead of throwing.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     List<SoldierResearchInfo>                               m_soldierResearchInfo = new List<SoldierResearchInfo>();
 
+    /// <summary>
+    /// Result buffer reused by GetInfoUpToLevel in the same way. It is separate from the GetInfo
+    /// buffer, so a caller can hold one list of each kind at the same time.
+    /// </summary>
+    List<SoldierResearchInfo>                               m_soldierResearchInfoUpToLevel = new List<SoldierResearchInfo>();
+
     private NrSoldierResearchInfoManager()
     {
     }
@@ -145,7 +152,39 @@
     /// </summary>
     public List<SoldierResearchInfo> GetInfo(long i64BuildingUnique, int i32BuildingLevel)
     {
-        m_soldierResearchInfo.Clear();
+        return BuildInfo(m_soldierResearchInfo, i64BuildingUnique, i32BuildingLevel, false);
+    }
+
+    /// <summary>
+    /// Builds display entries for all research that a building of the given index has opened by the
+    /// time it reaches the given level, one entry per research at the highest level opened.
+    /// </summary>
+    public List<SoldierResearchInfo> GetInfoUpToLevel(long i64BuildingUnique, int i32BuildingLevel)
+    {
+        return BuildInfo(m_soldierResearchInfoUpToLevel, i64BuildingUnique, i32BuildingLevel, true);
+    }
+
+    /// <summary>
+    /// The building index must always be equal; the building level must be equal too, unless
+    /// bIncludeLowerLevel also lets lower requirements through.
+    /// </summary>
+    private bool IsBuildingMatch(SOLDIER_RESEARCH_DETAIL cSoldierResearchDetail, long i64BuildingUnique, int i32BuildingLevel, bool bIncludeLowerLevel)
+    {
+        if (cSoldierResearchDetail.NEED_BUILDING_IDX != i64BuildingUnique)
+            return false;
+
+        if (bIncludeLowerLevel)
+            return cSoldierResearchDetail.NEED_BUILDING_LEVEL <= i32BuildingLevel;
+
+        return cSoldierResearchDetail.NEED_BUILDING_LEVEL == i32BuildingLevel;
+    }
+
+    /// <summary>
+    /// Clears the given buffer, fills it with one entry per matching research and returns it.
+    /// </summary>
+    private List<SoldierResearchInfo> BuildInfo(List<SoldierResearchInfo> listResult, long i64BuildingUnique, int i32BuildingLevel, bool bIncludeLowerLevel)
+    {
+        listResult.Clear();
 
         int i32CurrResearchLevel = 0;
 
@@ -165,10 +204,10 @@
             i32CurrResearchLevel = 0;
             foreach (SOLDIER_RESEARCH_DETAIL cSoldierResearchDetail in GetDetailList(cSoldierResearchKind.RESEARCH_IDX))
             {
-                // A detail counts only when both building index and level match exactly, and the
-                // level check keeps the highest. Example: rows at levels 1 and 3 that both need
-                // building 10 at level 5 leave 3 for that research.
-                if (cSoldierResearchDetail.NEED_BUILDING_IDX == i64BuildingUnique && cSoldierResearchDetail.NEED_BUILDING_LEVEL == i32BuildingLevel && i32CurrResearchLevel < cSoldierResearchDetail.LEVEL)
+                // A detail counts only when its building requirement matches, exactly or up to the
+                // given level, and the level check keeps the highest. Example: rows at levels 1
+                // and 3 that both need building 10 at level 5 leave 3 for that research.
+                if (IsBuildingMatch(cSoldierResearchDetail, i64BuildingUnique, i32BuildingLevel, bIncludeLowerLevel) && i32CurrResearchLevel < cSoldierResearchDetail.LEVEL)
                 {
                     i32CurrResearchLevel = cSoldierResearchDetail.LEVEL;
 
@@ -204,10 +243,10 @@
             cSoldierInfo.RESEARCH_IDX = cSoldierResearchKind.RESEARCH_IDX;
             cSoldierInfo.RESEARCH_LEVEL = cSoldierResearchDetail.LEVEL;
 
-            m_soldierResearchInfo.Add(cSoldierInfo);
-        }
-
-        // Returns the shared buffer itself, not a copy.
-        return m_soldierResearchInfo;
+            listResult.Add(cSoldierInfo);
+        }
+
+        // Returns the given buffer itself, not a copy.
+        return listResult;
     }
 }
